When a voice-over line is requested while another is still speaking, only the most recent request is remembered, yet every such request schedules its own retry. Lines requested in between are lost, and the remembered line can be spoken two or more times in a row. Each retry also waits for the full length of the current clip rather than the time it has left, so follow-up lines arrive late. Queued lines should play once each, in the order requested, right after the current line ends. The queue should stay short, skip repeats of a line already waiting, and be emptied when everything is stopped.

Today `PlayVoice` plays the line at once if `m_voiceOver` is silent. Otherwise it stores the path in the single field `VoiceOverFilePath` and calls `StartCoroutine("NextPlay", m_voiceOver.clip.length)`. `NextPlay` waits that many seconds. If the player's `gameSate` is not PAUSE, REVIVE or GAMEOVER, it calls `PlayVoice(VoiceOverFilePath)` again, and that call re-queues if the source is still busy. The existing comment already admits the shape of the problem: only the latest path is kept, but every call starts its own retry.

Two things go wrong because of that. First, every request that arrives during a line overwrites the one field, so all but the last are silently lost. Second, the retries outnumber the distinct lines, so the surviving line plays more than once.

Take line A at 4 seconds long, started at t=0. B is requested at t=1 and C at t=2. `VoiceOverFilePath` ends up as C, and two `NextPlay(4)` coroutines are running. At t=5 the first one fires, finds the source silent because A ended at t=4, and plays C. At t=6 the second one fires and finds C playing. It stores C again and starts yet another retry for C's length, so C plays a second time after it ends. B never plays. There is also a dead second between A and C, because the delay counts from the request and not from the end of A.

The collision code requests lines such as "VoiceOver/CC/CC_9" and "VoiceOver/CC/CC_19". Collisions can easily come in bursts, so this is not a corner case. A burst of crashes can stack up several retries of the same clip.

What I want is a real first-in-first-out queue of paths, drained by a single coroutine. A `Queue<string>` from System.Collections.Generic replaces `VoiceOverFilePath`, so I need that using directive next to System.Collections. A private bool records whether the draining coroutine is running, which guarantees there is only ever one. `PlayVoice` plays immediately only when the source is silent and nothing is waiting. Otherwise it hands the path to an enqueue helper. The helper starts the drain if it is not already running. The second condition matters: if a line is waiting for the next frame, a brand-new request must not jump ahead of it.

For the drain itself, I considered keeping the `WaitForSeconds` approach but waiting only `clip.length - time`. That still relies on computing when the clip ends, and it still stalls if the time scale is zero. Polling `m_voiceOver.isPlaying` once per frame with `yield return null` is simpler. It starts the next line on the first frame after the previous one stops, and it cannot drift. The cost is one cheap check per frame, and only while lines are waiting.

Before each line is dequeued, the drain checks the same three game states that `NextPlay` checked. I move that check into a small helper so the condition reads the same as before. If the state is paused, reviving or over, today's pending line is dropped, so the new code clears the whole queue and stops. That keeps the existing rule: nothing waiting plays into a pause or game-over screen. Unity reports `isPlaying` as false for a paused source, so after `PauseAllSfx` the drain wakes up. If the state is PAUSE, the queue is dropped, which matches today's outcome. If something pauses the audio without changing the state, the next line starts over the paused one, which is what today's retry would also do. I leave `PauseAllSfx` alone.

To keep a burst from building a long backlog of stale lines, the queue gets a cap. It is a public int, `maxQueuedVoiceLines`, defaulting to 3, so it can be tuned in the inspector. When the queue is full, the oldest waiting line gives way to the new one. That is the same preference for recent lines the current code has, just less drastic. The loop that trims the queue also requires the count to be above zero. So a cap of zero or less cannot spin forever; it simply behaves like a cap of one. A path already waiting in the queue is not added again, which collapses repeated identical requests the way the single field used to.

Starting a line is now needed in two places: the immediate branch of `PlayVoice` and the drain. I pull the four existing lines into one private helper. It reads `GetSFXVolume()` into `audioVolume`, loads the clip with `Resources.Load`, sets the volume and plays. Volume is therefore still read fresh for every voice line, and the `audioVolume` comment stays true.

Stopping needs care. `StopAll` stops `m_voiceOver`, but a running drain would then see the source silent and start the next waiting line straight away. A "stop all" that is immediately followed by more speech is wrong, so `StopAll` first clears the queue. That is a public `ClearVoiceQueue` method, which callers can also use to drop waiting lines while letting the current one finish. It calls `StopCoroutine("ProcessVoiceQueue")`, resets the running flag and empties the queue. I start and stop the coroutine by name because the file already uses the string form of `StartCoroutine`, and the string form of `StopCoroutine` only matches coroutines started that way.

Unity also stops all coroutines when the object is disabled. In that case the running flag would stay true and the queue would never drain again. An `OnDisable` that calls `ClearVoiceQueue` covers this. I put it next to `PlayVoice` rather than editing the empty `Awake`.

An edge case is a path that `Resources.Load` cannot find. The clip is null, `Play` does nothing and `isPlaying` stays false. The drain then moves to the next line on the following frame instead of hanging. Another is the flag ordering: I set the flag before `StartCoroutine`, so if the coroutine ran to completion synchronously, its own final assignment of false would still win.

Running the earlier example through the new code: A plays at t=0. B and C are queued as [B, C] and one drain starts. On the first frame after A ends at t=4, B plays. On the first frame after B ends, C plays. Each line plays exactly once, in order. If CC_9 is requested five times while A plays, the queue holds a single CC_9. If five different lines arrive with the default cap of 3, the last three remain. The header comment also has to be rewritten, because it currently describes the retry-after-clip-length behaviour.

A test should pin down the ordering (B before C) and the single play of each queued line. It should cover de-duplication of a waiting path and eviction of the oldest line at the cap. It should show that a PAUSE, REVIVE or GAMEOVER state at the moment a line is due empties the queue. Finally, it should check that `StopAll` leaves nothing to play afterwards.

@@ -2,11 +2,15 @@
  * Plays sound effects through four pooled AudioSources and a separate voice-over source, reading
  * the effects volume from the SFXVolume pref on every play. Play takes the first idle source in
  * order 1 to 4 and drops the request without notice when all four are busy. A voice request that
- * arrives while another line is playing is retried after the current clip's length, unless the
- * player's game state is then paused, reviving or over.
+ * arrives while another line is playing, or while earlier lines are still waiting, joins a queue
+ * and is played once, in request order, as soon as the voice source falls silent. A path that is
+ * already waiting is not queued twice, and when the queue holds maxQueuedVoiceLines the oldest
+ * waiting line gives way. Waiting lines are discarded when the player's game state is paused,
+ * reviving or over at the moment the next one is due, by StopAll, and when the handler is disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundHandler : MonoBehaviour
 {
@@ -18,7 +22,19 @@
 	public AudioSource audio4;
 	public AudioSource m_voiceOver;
 
-	private string VoiceOverFilePath;
+	/// <summary>
+	/// Voice-over paths waiting for the voice source to fall silent, oldest first.
+	/// </summary>
+	private Queue<string> m_voiceQueue = new Queue<string>();
+	/// <summary>
+	/// True while ProcessVoiceQueue is running, so only one coroutine drains the queue at a time.
+	/// </summary>
+	private bool m_voiceQueueRunning;
+	/// <summary>
+	/// Most voice lines that may wait at once; a new request past this pushes out the oldest one.
+	/// Values below one behave as one.
+	/// </summary>
+	public int maxQueuedVoiceLines = 3;
 	/// <summary>
 	/// Shared by all instances and reloaded from PlayerPrefs on every play, so a value assigned by
 	/// SetSFXVolume lasts only until the next read.
@@ -35,35 +51,80 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so the queue could never drain again;
+		// drop what is waiting and let the next request start afresh.
+		ClearVoiceQueue();
+	}
+
 	public void PlayVoice(string SoundFilePath)
-	{								
-		if (!m_voiceOver.isPlaying)
-		{ 
-			audioVolume = GetSFXVolume();
-			m_voiceOver.clip = Resources.Load(SoundFilePath) as AudioClip;
-			m_voiceOver.volume = audioVolume;
-			m_voiceOver.Play();
+	{
+		if (!m_voiceOver.isPlaying && m_voiceQueue.Count == 0)
+		{
+			StartVoice(SoundFilePath);
 		}
 		else
 		{
-			// Only the latest pending path is kept, so a newer request replaces an older one, but
-			// every such call still starts its own delayed retry.
-			VoiceOverFilePath = SoundFilePath;
-			StartCoroutine("NextPlay", m_voiceOver.clip.length);
-		}
-	}
-
-	/// <summary>
-	/// Waits for the clip's length and then calls PlayVoice again, which queues once more if the
-	/// source is still busy.
-	/// </summary>
-	private IEnumerator NextPlay(float val){
-		yield return new WaitForSeconds(val);			
-		PlayerMotor player_motor = GameController.m_playerRef;			
-		if(player_motor.gameSate != GameState.PAUSE && player_motor.gameSate != GameState.REVIVE && player_motor.gameSate != GameState.GAMEOVER){
-			PlayVoice(VoiceOverFilePath);				
-		}
-		yield return 0;
+			// Lines already waiting keep their turn, so a new request goes behind them.
+			EnqueueVoice(SoundFilePath);
+		}
+	}
+
+	private void StartVoice(string SoundFilePath)
+	{
+		audioVolume = GetSFXVolume();
+		m_voiceOver.clip = Resources.Load(SoundFilePath) as AudioClip;
+		m_voiceOver.volume = audioVolume;
+		m_voiceOver.Play();
+	}
+
+	private void EnqueueVoice(string SoundFilePath)
+	{
+		if (m_voiceQueue.Contains(SoundFilePath))
+		{
+			return;
+		}
+		while (m_voiceQueue.Count > 0 && m_voiceQueue.Count >= maxQueuedVoiceLines)
+		{
+			m_voiceQueue.Dequeue();
+		}
+		m_voiceQueue.Enqueue(SoundFilePath);
+		if (!m_voiceQueueRunning)
+		{
+			m_voiceQueueRunning = true;
+			StartCoroutine("ProcessVoiceQueue");
+		}
+	}
+
+	/// <summary>
+	/// Plays the waiting lines one at a time, checking every frame so each starts as soon as the
+	/// previous one ends. Drops the whole queue if the game is paused, reviving or over when the
+	/// next line is due.
+	/// </summary>
+	private IEnumerator ProcessVoiceQueue()
+	{
+		while (m_voiceQueue.Count > 0)
+		{
+			while (m_voiceOver.isPlaying)
+			{
+				yield return null;
+			}
+			if (!IsVoiceAllowed())
+			{
+				m_voiceQueue.Clear();
+				break;
+			}
+			StartVoice(m_voiceQueue.Dequeue());
+			yield return null;
+		}
+		m_voiceQueueRunning = false;
+	}
+
+	private bool IsVoiceAllowed()
+	{
+		PlayerMotor player_motor = GameController.m_playerRef;
+		return player_motor.gameSate != GameState.PAUSE && player_motor.gameSate != GameState.REVIVE && player_motor.gameSate != GameState.GAMEOVER;
 	}
 
 	public void Play(string SoundFilePath)
@@ -176,6 +237,7 @@
 
 	public void StopAll()
 	{
+		ClearVoiceQueue();
 		if (audio1.isPlaying)
 		{
 			audio1.Stop();
@@ -200,6 +262,16 @@
 
 	#endregion
 
+	/// <summary>
+	/// Drops every voice line still waiting to play; the line already playing carries on.
+	/// </summary>
+	public void ClearVoiceQueue()
+	{
+		StopCoroutine("ProcessVoiceQueue");
+		m_voiceQueueRunning = false;
+		m_voiceQueue.Clear();
+	}
+
 	public static void SetVolume(float _volume){
 		volumeRatio = _volume;
 	}
